When a container holds more than one row for the same property description, writing that property reports no error, yet the value still cannot be read back: reading insists on exactly one row and reports the property as not found. A successful write should leave the key with a single row holding the new value, so it is readable again. Any clean-up of surplus rows should appear in the database trace.

Read and Write disagree about what a usable key looks like. Read takes a value only when `locRes.Count == 1`, and its comment says that two or more rows end in the not-found error. Write, when it finds any rows at all, sets `Prop_Int_Value` on `locRes[0]` and submits, leaving every other row as it was. So once a key has duplicates, Write can go through without an exception while the key stays unreadable, and repeating the write never helps.

Take description "Timeout" on container 12 with two rows holding 5 and 7, and a Write of 9. Under the present lines the first row becomes 9 and the second stays 7, assuming the 5 comes back first. The next Read gets a count of 2 and reports not found. With the new behaviour the first row becomes 9, the second is deleted in the same submit, and the next Read gets a count of 1 and returns 9. With a single row holding 5, the loop over surplus rows starts at index 1 and never runs, so that write is the same plain update as today.

I could instead loosen Read to accept the first of several rows. I don't want that: the rows may hold different values, nothing in the Read lines says which one is right, and a guess would be presented as valid. Write is the better place, because the caller is supplying the one value the key should have, so whatever the surplus rows hold is obsolete at that moment. Updating all duplicates to the same value would not help either, since the count would still be above one. Deleting everything and inserting afresh would replace a row that can simply be kept.

The surplus rows come from the same context that performs the submit, so they can be marked with `DeleteOnSubmit` directly, and one `SubmitChanges` carries both the update and the deletes. That call probably wraps them in one transaction, as LINQ providers normally do, so a failure should not leave the key half cleaned; this is worth checking against the provider. If the first row already holds the requested value, there is nothing to update, but the deletes still go out, which is what I want. An exception from the submit still lands in the existing catch. Since stored rows disappear here, I trace the description and container id once the submit has succeeded, and only when there was more than one row.

The comments on Read and Write describe the old mismatch and need to say what now happens. The handler is registered by property type in the container property dictionary, and its signatures stay as they are, so that registration is unaffected. A test should seed two rows with different values for one key, write a third value, then check that exactly one row remains and that Read returns the new value with `valid` true. It should also check that rows of another description or another container survive, and that a single-row write keeps its row.

@@ -51,8 +51,8 @@
                 List<Belrobex_Protocol_Property_Container_Integer_Property> locRes = compiledGetProtocolPropContIntProps(context,dbId,propDescr).ToList();
                 // Exactly one match is required. Zero rows and two or more rows for the same key
                 // both fall through to the not-found error below. For example, two rows for one
-                // description make Read fail, even though Write would still update the first of
-                // them.
+                // description make Read fail, because their values may differ and nothing tells
+                // which one is right. The next successful Write reduces them to a single row.
                 if (locRes.Count == 1)
                 {
                     valid = true;
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Creates the row when no row exists for the key; otherwise it overwrites the value of the
-        /// first matching row.
+        /// first matching row and removes any further rows for the same key, so that Read finds
+        /// exactly one row afterwards.
         /// </summary>
         public override void Write(int contextId,
                                    String propDescr,
@@ -125,11 +126,21 @@
                 }
                 else
                 {
-                    // Only the first row is changed. If duplicates exist, the others keep their
-                    // old values, and Read keeps reporting not found while more than one row
-                    // remains.
+                    // The first row is kept and takes the new value. Read accepts a key only when
+                    // exactly one row exists, so duplicates are deleted in the same submit;
+                    // otherwise the value written here could not be read back.
                     locRes[0].Prop_Int_Value = value;
+                    for (int i = 1; i < locRes.Count; i++)
+                    {
+                        context.Belrobex_Protocol_Property_Container_Integer_Properties.DeleteOnSubmit(locRes[i]);
+                    }
                     context.SubmitChanges();
+                    // Logged after the submit, so the entry appears only when the duplicates are
+                    // really gone.
+                    if (locRes.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "ProtocolPropContainerIntPropertyHandler::write removed duplicate rows of {0} for node {1}", propDescr, dbId);
+                    }
                 }
                 // The elapsed time is logged only when the write gets this far; an exception jumps
                 // to the catch and no timing is logged.
